The level loader repeats the same small pieces of work many times over. Whole-number XML attributes are read by spelling out int.Parse(xml.GetAttribute(...)) in about a dozen places. The invariant-culture float parse is written out again in the road reader. The six Pref key names of a saved tower set are listed out at both tower-restore calls. This makes the loader long to read and easy to get subtly wrong when an attribute or key is added. Please tidy it so each of these is written once. Every value read, and the order of reads, must stay exactly as today.

Start reads a lot of attributes from the level XML. It already has one helper, f, which turns an attribute into a float with the invariant culture. Integer attributes get no such help. The tower type, the tower price, the bomb type and price, the stage money, the line's type, subType, road, price and num, and the stage lives are each written as int.Parse(xml.GetAttribute("...")). The two flags on a line, waitPrevious and last, are each written as xml.GetAttribute("...") == "true". The line.set call is the densest spot. Four lines of nested parses there hide which argument is which.

The road reader has a second copy of the float logic. The track points "x,y x,y" are split, and each half goes through float.Parse(..., CultureInfo.InvariantCulture) inline, twice on one line. That is the same rule f applies. If the rule for reading numbers in level files ever changes, the two copies can drift apart, and the road points would then parse differently from every other number in the file.

The third duplication is in the tower restore. loadTowers takes six string parameters: the count key and five per-tower keys for type, level, x, y and angle. Both branches of the saved-stage check pass the full list of six PrefManager constants. One branch passes the InStage set and the other the AfterStage set. Each branch also repeats the count key a second time in its HasPref check. A call with the keys in the wrong order, say x and y swapped, would compile and quietly put towers in the wrong place. Nothing groups the six keys together as one thing.

For the attributes I want two more one-letter helpers beside f. The first is n(xml, name), which returns int.Parse of the attribute. The second is b(xml, name), which returns whether the attribute equals "true". The file already names its float reader f, so short names next to it fit the style. They also keep line.set about as compact as it is now, with the parse noise gone. n must keep calling int.Parse without a culture, exactly as every call site does today. Adding the invariant culture there would be a behaviour change, even a harmless-looking one. b keeps the exact, case-sensitive comparison with "true", so "True" still reads as false, as it does now.

For the float rule I pull the invariant-culture parse of a plain string into one static function, invariantFloat. f becomes invariantFloat of the attribute, and the road reader calls invariantFloat on xy[0] and xy[1]. The comment about the invariant culture moves to the new function, since that is now where the rule lives. The point example in roads still holds. "0,0 1.5,2" gives (0, 0, 0) and (1.5, 2, 0) before and after, because the same float.Parse with the same culture runs on the same substrings.

For the Pref keys I considered two routes. One is to keep loadTowers' six parameters and only trim the call sites. That would not remove the duplicated lists. The other is a small private nested class that holds the six key names, with two static readonly instances, one for the in-progress save and one for the after-stage save. I prefer the second. Each key set is then written once, in a fixed field order. The HasPref checks can use the same object's num field, so the count key is no longer spelled separately. loadTowers then takes the stage and a key set. It is private, so nothing outside depends on its signature.

The static instances take their values from PrefManager's key constants when the loader class is first used. These are plain key strings that the file passes around as strings, and they are probably constants. Reading them once gives the same keys the calls read today. Nothing about the stored format changes. The keys, the (idLevel, stage) and (idLevel, stage, i) coordinates and the int or float kind of each read are untouched, so saved data from before keeps loading.

Inside loadTowers I keep the loop condition as it is, with the count read through GetIntPref on every pass. Hoisting it into a local would likely be fine. But createTower runs between those reads, and I am not changing when Prefs are read. The per-tower reads keep their order and arguments. The only difference is that each key name now comes from the key-set field and no longer from a parameter. The comment above the loop already describes the count key and the per-tower keys, so I only adjust its wording to speak of the key set's fields.

Here is an example. Take a stage element with money="300" and lives="20", and a line with type="1" subType="0" road="2" lives="50.5" speed="1.2" price="10" timeStart="0" timeDelta="0.8" num="12" waitPrevious="true". Today, int.Parse and the "true" comparison give line.set the arguments 1, 0, 2, 50.5, 1.2, 10, 0, 0.8, 12, true, false, and totalMoney grows by 120. After the change, n, f and b hand over the same values in the same order. The money starts at 300 and the life is set to 20, exactly as now.

For the restore, suppose idStage is 2 and no in-progress save exists, but TowerNumAfterStage is set at (idLevel, 1). Today the else branch calls loadTowers(1, ...six AfterStage keys...). After the change, it checks afterStageKeys.num at (idLevel, 1) and calls loadTowers(1, afterStageKeys). Either way the reads are the same keys at the same coordinates. When the in-progress save exists, money is still replaced by StageMoney before loadTowers runs. That assignment keeps its place ahead of the restore.

Every public member other code touches stays as it is: towerParametrs, bombParametrs, the need arrays, towerButtons, bombButtons and trailMaker. The build buttons and tower controllers read prices and levels from the same tables, filled in the same order. Broken XML still fails the same way, because n throws exactly the FormatException that int.Parse threw inline. A missing attribute still gives an empty string to the same parse. The break at the first unbought level and the break at the last line are not touched.

Several things are worth pinning in a test. Loading a level with an integer attribute such as price gives the same gun_parametrs price as before. A line after the first with waitPrevious="True" in another case still does not start a wave, so among later lines maxWave counts only exact "true". A track with decimal points gives the same Vector3 values under a comma-decimal locale. A saved in-progress stage and an after-stage save each rebuild towers with the right type, level, position and angle, which would catch any mix-up in the order of the key-set fields.

Nothing else in the program needs to change. The helpers and the key-set class are private to the loader, and loadTowers is called only from Start.

@@ -59,7 +59,7 @@
         towerParametrs = new List<List<gun_parametrs>>();
         foreach (XmlElement xml in xmlDoc.SelectNodes("level/tower"))
         {
-            int type = int.Parse(xml.GetAttribute("type"));
+            int type = n(xml, "type");
             // Pads the table so index type exists: a first tower of type 2 adds lists for 0, 1 and
             // 2, and types missing from the file stay empty.
             while (towerParametrs.Count <= type)
@@ -74,7 +74,7 @@
                 if (level >= 3 && PrefManager.GetIntPref(PrefManager.TowerBonus, type, level - 3) != 1)
                     break;
                 gun_parametrs p = new gun_parametrs();
-                p.set(type, level, f(lvl, "radius"), f(lvl, "damage"), f(lvl, "vFire"), f(lvl, "vBullet"), int.Parse(lvl.GetAttribute("price")));
+                p.set(type, level, f(lvl, "radius"), f(lvl, "damage"), f(lvl, "vFire"), f(lvl, "vBullet"), n(lvl, "price"));
                 towerParametrs[type].Add(p);
             }
             // Kind 0 marks a tower button, kind 1 a bomb button; each list must hold an entry at
@@ -84,12 +84,12 @@
         bombParametrs = new List<gun_parametrs>();
         foreach (XmlElement xml in xmlDoc.SelectNodes("level/bomb"))
         {
-            int type = int.Parse(xml.GetAttribute("type"));
+            int type = n(xml, "type");
             // Pads with blank entries, then fills the one at type in place; a bomb type absent
             // from the file stays blank.
             while (bombParametrs.Count <= type)
                 bombParametrs.Add(new gun_parametrs());
-            bombParametrs[type].set(type, f(xml, "radius"), f(xml, "damage"), int.Parse(xml.GetAttribute("price")));
+            bombParametrs[type].set(type, f(xml, "radius"), f(xml, "damage"), n(xml, "price"));
             bombButtons[type].init(1, type);
         }
 
@@ -99,17 +99,17 @@
         trailMaker.makeTrails(level_factory.road.airRoad, 1);
 
         XmlElement stage = (XmlElement)xmlDoc.SelectNodes("level/stage")[idStage];
-        int money = int.Parse(stage.GetAttribute("money"));
+        int money = n(stage, "money");
         interface_controller.totalMoney = money;
         interface_controller.maxWave = 0;
         level_factory.road.lines = new List<enemies_line>();
         foreach (XmlElement xml in stage.SelectNodes("line"))
         {
             enemies_line line = new enemies_line();
-            line.set(int.Parse(xml.GetAttribute("type")), int.Parse(xml.GetAttribute("subType")), int.Parse(xml.GetAttribute("road")),
-                     f(xml, "lives"), f(xml, "speed"), int.Parse(xml.GetAttribute("price")),
-                     f(xml, "timeStart"), f(xml, "timeDelta"), int.Parse(xml.GetAttribute("num")),
-                     xml.GetAttribute("waitPrevious") == "true", xml.GetAttribute("last") == "true");
+            line.set(n(xml, "type"), n(xml, "subType"), n(xml, "road"),
+                     f(xml, "lives"), f(xml, "speed"), n(xml, "price"),
+                     f(xml, "timeStart"), f(xml, "timeDelta"), n(xml, "num"),
+                     b(xml, "waitPrevious"), b(xml, "last"));
             // The first line and each waitPrevious line start a wave, as in
             // road_controller.RunLines: lines A, B and C with only C waiting give 2 waves.
             if (level_factory.road.lines.Count == 0 || line.waitPrevious)
@@ -125,25 +125,23 @@
 
         // A saved stage in progress comes back with its money; otherwise the towers kept after
         // the previous stage are built again.
-        if (PrefManager.HasPref(PrefManager.TowerNumInStage, idLevel, idStage))
+        if (PrefManager.HasPref(inStageKeys.num, idLevel, idStage))
         {
             // A saved stage's money replaces the XML money; its towers come from the InStage keys
             // at idStage. Otherwise, from stage 1 on, the towers saved after stage idStage - 1
             // return; stage 0 with no save starts empty.
             money = PrefManager.GetIntPref(PrefManager.StageMoney, idLevel, idStage);
-            loadTowers(idStage, PrefManager.TowerNumInStage, PrefManager.TowerTypeInStage, PrefManager.TowerLevelInStage,
-                       PrefManager.TowerXInStage, PrefManager.TowerYInStage, PrefManager.TowerAngInStage);
-        }
-        else if (idStage > 0 && PrefManager.HasPref(PrefManager.TowerNumAfterStage, idLevel, idStage - 1))
-        {
-            loadTowers(idStage - 1, PrefManager.TowerNumAfterStage, PrefManager.TowerTypeAfterStage, PrefManager.TowerLevelAfterStage,
-                       PrefManager.TowerXAfterStage, PrefManager.TowerYAfterStage, PrefManager.TowerAngAfterStage);
+            loadTowers(idStage, inStageKeys);
+        }
+        else if (idStage > 0 && PrefManager.HasPref(afterStageKeys.num, idLevel, idStage - 1))
+        {
+            loadTowers(idStage - 1, afterStageKeys);
         }
 
         // Set after the branch above, so restored money wins over the XML value.
         interface_controller.money = money;
         interface_controller.setMoney(money);
-        interface_controller.life = int.Parse(stage.GetAttribute("lives"));
+        interface_controller.life = n(stage, "lives");
         interface_controller.setLife();
         interface_controller.setWave(0);
         road_controller.currentWaveEnemiesCount = 0;
@@ -154,8 +152,25 @@
 
     static float f(XmlElement xml, string name)
     {
+        return invariantFloat(xml.GetAttribute(name));
+    }
+
+    // Whole-number attributes keep int.Parse's default culture, as they always have.
+    static int n(XmlElement xml, string name)
+    {
+        return int.Parse(xml.GetAttribute(name));
+    }
+
+    // A flag is set only by the exact text "true".
+    static bool b(XmlElement xml, string name)
+    {
+        return xml.GetAttribute(name) == "true";
+    }
+
+    static float invariantFloat(string s)
+    {
         // The invariant culture reads "1.5" the same whatever the device's locale.
-        return float.Parse(xml.GetAttribute(name), CultureInfo.InvariantCulture);
+        return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
     // Each road element holds tracks; a track's points are "x,y x,y ...".
@@ -172,7 +187,7 @@
                 foreach (string point in track.GetAttribute("points").Split(' '))
                 {
                     string[] xy = point.Split(',');
-                    points.Add(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+                    points.Add(new Vector3(invariantFloat(xy[0]), invariantFloat(xy[1])));
                 }
                 tracks.Add(points);
             }
@@ -181,17 +196,41 @@
         return result;
     }
 
-    void loadTowers(int stage, string num, string type, string level, string x, string y, string ang)
+    // The Pref key names of one saved tower set: the count key, then the per-tower type, level,
+    // x, y and angle keys.
+    class TowerKeys
+    {
+        public readonly string num, type, level, x, y, ang;
+
+        public TowerKeys(string num, string type, string level, string x, string y, string ang)
+        {
+            this.num = num;
+            this.type = type;
+            this.level = level;
+            this.x = x;
+            this.y = y;
+            this.ang = ang;
+        }
+    }
+
+    // Towers of a stage saved while in progress.
+    static readonly TowerKeys inStageKeys = new TowerKeys(PrefManager.TowerNumInStage, PrefManager.TowerTypeInStage, PrefManager.TowerLevelInStage,
+                                                          PrefManager.TowerXInStage, PrefManager.TowerYInStage, PrefManager.TowerAngInStage);
+    // Towers kept at the end of a finished stage.
+    static readonly TowerKeys afterStageKeys = new TowerKeys(PrefManager.TowerNumAfterStage, PrefManager.TowerTypeAfterStage, PrefManager.TowerLevelAfterStage,
+                                                             PrefManager.TowerXAfterStage, PrefManager.TowerYAfterStage, PrefManager.TowerAngAfterStage);
+
+    void loadTowers(int stage, TowerKeys keys)
     {
         int idLevel = PreLoadSceneController.idLevel;
-        // The count comes from key num at (idLevel, stage); each tower i reads type, level, x, y
-        // and angle at (idLevel, stage, i). The saved level must still be in towerParametrs, so it
-        // must still be unlocked.
-        for (int i = 0; i < PrefManager.GetIntPref(num, idLevel, stage); i++)
-        {
-            gun_parametrs p = towerParametrs[PrefManager.GetIntPref(type, idLevel, stage, i)][PrefManager.GetIntPref(level, idLevel, stage, i)];
-            level_factory.createTower(p.type, p.level, Quaternion.Euler(0, 0, PrefManager.GetFloatPref(ang, idLevel, stage, i)),
-                new Vector3(PrefManager.GetFloatPref(x, idLevel, stage, i), PrefManager.GetFloatPref(y, idLevel, stage, i)),
+        // The count comes from keys.num at (idLevel, stage); each tower i reads keys.type,
+        // keys.level, keys.x, keys.y and keys.ang at (idLevel, stage, i). The saved level must
+        // still be in towerParametrs, so it must still be unlocked.
+        for (int i = 0; i < PrefManager.GetIntPref(keys.num, idLevel, stage); i++)
+        {
+            gun_parametrs p = towerParametrs[PrefManager.GetIntPref(keys.type, idLevel, stage, i)][PrefManager.GetIntPref(keys.level, idLevel, stage, i)];
+            level_factory.createTower(p.type, p.level, Quaternion.Euler(0, 0, PrefManager.GetFloatPref(keys.ang, idLevel, stage, i)),
+                new Vector3(PrefManager.GetFloatPref(keys.x, idLevel, stage, i), PrefManager.GetFloatPref(keys.y, idLevel, stage, i)),
                 p.radius, p.damage, p.vFire, p.vBullet, p.price);
         }
     }
